A radio button that is not of the Light type gets the wrong grab area when its label sits anywhere but to the east. With the label above or below, an empty patch of the form beside the circle reacts to the mouse and shows the resize cursor, while part of the strip that really joins circle and label is dead. With the label to the west, the area runs across the whole label. Make the connecting area lie between circle and label on every side, for every button type. Light buttons, east-side labels, cursors and movement must behave as they do now.

DefineCover builds three nodes: the circle, the label rectangle, and a polygon that is meant to bridge the space between them. The first two depend only on m_ptCenter, rBig and rcText. The bridge also depends on where the label is, and that is where the two button families part ways.

For a Light button the code switches on m_sideText and has four sets of corners, one for each of E, W, S and N. For every other type there is no switch at all. The polygon is laid out as if the label were to the east, and the comment in that branch says so openly. So the same button with the same geometry gets a different connecting area depending only on its type.

That assumption is not backed by anything in the placement code. SetTextPosition accepts any side and alignment, stores them, recalculates the label and calls DefineCover, with no look at the button type. A non-Light button with its label below the circle is therefore a state the class accepts, and the cover it gets is wrong.

An example shows how wrong. Take the centre at (100, 100), rBig at 8, and a label below the circle with Left 70, Right 130, Top 109 and Bottom 122, so 60 wide and 13 high. The diameter of 16 exceeds the height, so the present non-Light branch yields the corners (100, 92), (70, 109), (70, 122) and (100, 108). That is a slanted shape hanging off to the left of the centre line. The point (80, 106) lies inside it, although it is outside the circle and above the label, so it is just empty form. The point (106, 107), which lies between the circle and the label, is in no node at all.

With the south layout the same numbers give (92, 100), (108, 100), (108, 109) and (92, 109), because the label is wider than the diameter and the strip keeps the full 16. Now (106, 107) is caught and (80, 106) is not, which is what someone looking at the control would expect.

The west case fails more quietly. With the label from Left 28 to Right 88 and Top 93.5 to Bottom 106.5, the present corners at the far end are (28, 93.5) and (28, 106.5). The polygon crosses the real gap but carries on under the whole label to its far edge, with thin wedges sticking out above and below the text. Starting from rcText.Right instead gives (88, 93.5), (100, 92), (100, 108) and (88, 106.5), which is only the bridge. Someone testing by hand would barely notice the difference here, so it deserves its own check.

The direct repair would be to copy the four-way switch into the second branch. I do not want that. The two branches would then hold the same long block twice, and it is exactly this kind of split that let one of them lag behind. The geometry does not depend on the type, so it belongs in one place that both types use. What the type really decides is the cursor: Cursors.Hand for Light and Cursors.SizeNS for the rest.

So I give the corner calculation its own private method, GapPolygon, and leave DefineCover to pick the cursor once and pass it to both the text node and the gap node. Another way would be to force non-Light buttons to an east label, but that would throw away a placement callers are allowed to ask for and would move labels on screen. Correcting the grab area is the smaller and more honest fix.

Inside GapPolygon I first work out the span along the near edge of the label. Vertically it is rcText.Top to rcText.Bottom when the diameter is strictly greater than the label height, and the centre plus or minus rBig otherwise. Horizontally the same rule applies with the width. The comparison stays strict as it is now, so a label exactly 16 high still uses the circle's own extent. Each side then needs only its four corners.

I keep the corner order of each existing case. For E the points go from the circle's top to the label's top, the label's bottom and the circle's bottom; W, S and N keep their own sequences too. CoverNode probably does not care where a polygon starts, but there is no reason to find out, and keeping the order means a Light button gets the same four points as before on each of the four sides.

The east side shares its case with default. For a non-Light button that matches what happens today, since that branch never consults the side. A Light button with a side outside the four would currently get four points at the origin, and it would now get the east layout; this only matters if Side has further members, which I would check, and a polygon at the origin is no use to anyone.

The rest of the cover is left alone. Node numbers stay tied to Node_Circle, Node_Text and Node_Gap, the circle node is created the same way, and the gap is still a four-point polygon, so the SetBehaviour call that targets NodeShape.Polygon still applies to it. The no-move cursor is assigned after the nodes are created, so it still overrides whichever cursor the type selected. The forms that use these buttons call Press with a node number and then act on a release close to the press point, and none of that needs to change.

Several comments need to follow the code. The summary on DefineCover describes the polygon in detail, and that description belongs with GapPolygon. The remark on the radii names DefineCover as the place where rBig sets the extent of the gap, which would no longer be accurate. I also say at the top of the file, on the class and on SetTextPosition that the gap goes with the label whatever the type, because the present difference is easy to assume is deliberate.

A test should build one Light and one non-Light button with the same centre, text and font, call SetTextPosition with each side in turn after the type is set, and require the gap corners to match between the two. It should pin the south example through the two points above, one that must be caught and one that must not. It should also cover a label lower than 16 and one at least 16 high, for both the tapered and the straight shape, and confirm that the cursors still differ by type.

@@ -3,7 +3,8 @@
  * label placed on one side of it, drawn with GDI+ and made draggable through a Mover. Layout is
  * kept in two pieces of state, the circle centre and the text rectangle rcText; CalcTextArea
  * derives rcText from the centre, side, alignment and font, and DefineCover then builds the
- * three-node cover (circle, text, gap) from both. Any property that changes size or placement
+ * three-node cover (circle, text, gap) from both, with the gap lying on the side of the label
+ * for every button type. Any property that changes size or placement
  * recomputes rcText first and the cover second, in that order. Mouse handling records the press
  * point in Press and uses it in MoveNode to pin or steer the cursor, and the object can be saved
  * to and restored from the registry or a binary stream.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Type of the button decides how it moves. With Light, the whole object is dragged freely.
-    /// With any other type, it moves only vertically.
+    /// With any other type, it moves only vertically. The cover has the same shape for every type;
+    /// only the cursors over the text and the gap differ.
     /// </summary>
     public class RadioButton_GR : GraphicalObject
     {
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Radii are static, so every button shares the same circle size. rBig also sets the
-        /// default label gap and the extent of the gap node in DefineCover.
+        /// default label gap and the extent of the gap node in GapPolygon.
         /// </summary>
         private static float rBig = 8.0f;
         private static float rSmall = 5.0f;
@@ -192,7 +194,7 @@
         }
         /// <summary>
         /// Recalculates the label rectangle before rebuilding the cover, because DefineCover reads
-        /// rcText.
+        /// rcText. The gap node goes to the new side of the circle whatever the button type is.
         /// </summary>
         public void SetTextPosition(Side sideNew, SideAlignment alignNew)
         {
@@ -433,114 +435,21 @@
         #region AbstractCover
 
         /// <summary>
-        /// Builds three nodes: the circle, the label rectangle, and a four-point gap polygon that
-        /// joins the circle's vertical (or horizontal) centre line to the near edge of the label.
-        /// The polygon spans whichever is smaller, the circle diameter or the label height (or
-        /// width). With rBig 8 and a label 13 high, it narrows from 16 to 13. With a label 20 high,
-        /// it stays a rectangle 16 high.
+        /// Builds three nodes: the circle, the label rectangle, and the gap polygon that joins
+        /// them. The button type selects only the cursor over the text and the gap.
         /// </summary>
         public override void DefineCover()
         {
-            float dbl_rad;
-
-            dbl_rad = 2 * rBig;
-
-            PointF[] pts = new PointF[4];
             CoverNode[] nodes = new CoverNode[3];
 
             nodes[Node_Circle] = new CoverNode(Node_Circle, m_ptCenter, rBig);
-            // Light buttons show a hand cursor over the text and gap, and the gap follows the side
-            // the label is on.
-            if (m_typeBtn == RadioButtonType.Light)
-            {
-                nodes[Node_Text] = new CoverNode(Node_Text, rcText, Cursors.Hand);
-
-                switch (m_sideText)
-                {
-                    case Side.E:
-                        pts[0] = new PointF(m_ptCenter.X, m_ptCenter.Y - rBig);
-                        pts[3] = new PointF(m_ptCenter.X, m_ptCenter.Y + rBig);
-                        if (dbl_rad > rcText.Height)
-                        {
-                            pts[1] = new PointF(rcText.Left, rcText.Top);
-                            pts[2] = new PointF(rcText.Left, rcText.Bottom);
-                        }
-                        else
-                        {
-                            pts[1] = new PointF(rcText.Left, m_ptCenter.Y - rBig);
-                            pts[2] = new PointF(rcText.Left, m_ptCenter.Y + rBig);
-                        }
-                        break;
-
-                    case Side.W:
-                        pts[1] = new PointF(m_ptCenter.X, m_ptCenter.Y - rBig);
-                        pts[2] = new PointF(m_ptCenter.X, m_ptCenter.Y + rBig);
-                        if (dbl_rad > rcText.Height)
-                        {
-                            pts[0] = new PointF(rcText.Right, rcText.Top);
-                            pts[3] = new PointF(rcText.Right, rcText.Bottom);
-                        }
-                        else
-                        {
-                            pts[0] = new PointF(rcText.Right, m_ptCenter.Y - rBig);
-                            pts[3] = new PointF(rcText.Right, m_ptCenter.Y + rBig);
-                        }
-                        break;
-
-                    case Side.S:
-                        pts[0] = new PointF(m_ptCenter.X - rBig, m_ptCenter.Y);
-                        pts[1] = new PointF(m_ptCenter.X + rBig, m_ptCenter.Y);
-                        if (dbl_rad > rcText.Width)
-                        {
-                            pts[2] = new PointF(rcText.Right, rcText.Top);
-                            pts[3] = new PointF(rcText.Left, rcText.Top);
-                        }
-                        else
-                        {
-                            pts[2] = new PointF(m_ptCenter.X + rBig, rcText.Top);
-                            pts[3] = new PointF(m_ptCenter.X - rBig, rcText.Top);
-                        }
-                        break;
-
-                    case Side.N:
-                        pts[2] = new PointF(m_ptCenter.X + rBig, m_ptCenter.Y);
-                        pts[3] = new PointF(m_ptCenter.X - rBig, m_ptCenter.Y);
-                        if (dbl_rad > rcText.Width)
-                        {
-                            pts[0] = new PointF(rcText.Left, rcText.Bottom);
-                            pts[1] = new PointF(rcText.Right, rcText.Bottom);
-                        }
-                        else
-                        {
-                            pts[0] = new PointF(m_ptCenter.X - rBig, rcText.Bottom);
-                            pts[1] = new PointF(m_ptCenter.X + rBig, rcText.Bottom);
-                        }
-                        break;
-                }
-
-                nodes[Node_Gap] = new CoverNode(Node_Gap, pts, Cursors.Hand);
-            }
-            else
-            {
-                // Other button types show a vertical-resize cursor, and the gap is always built as
-                // if the label were to the east.
-                nodes[Node_Text] = new CoverNode(Node_Text, rcText, Cursors.SizeNS);
-
-                pts[0] = new PointF(m_ptCenter.X, m_ptCenter.Y - rBig);
-                pts[3] = new PointF(m_ptCenter.X, m_ptCenter.Y + rBig);
-                if (dbl_rad > rcText.Height)
-                {
-                    pts[1] = new PointF(rcText.Left, rcText.Top);
-                    pts[2] = new PointF(rcText.Left, rcText.Bottom);
-                }
-                else
-                {
-                    pts[1] = new PointF(rcText.Left, m_ptCenter.Y - rBig);
-                    pts[2] = new PointF(rcText.Left, m_ptCenter.Y + rBig);
-                }
-
-                nodes[Node_Gap] = new CoverNode(Node_Gap, pts, Cursors.SizeNS);
-            }
+
+            // Light buttons move freely and show a hand cursor. Other types move only vertically
+            // and show a vertical-resize cursor.
+            Cursor cursor = (m_typeBtn == RadioButtonType.Light) ? Cursors.Hand : Cursors.SizeNS;
+
+            nodes[Node_Text] = new CoverNode(Node_Text, rcText, cursor);
+            nodes[Node_Gap] = new CoverNode(Node_Gap, GapPolygon(), cursor);
 
             // When the object is not movable, the text and gap nodes show a no-move cursor. The
             // circle node keeps its default cursor.
@@ -556,6 +465,49 @@
             // behaviour.
             if (TransparentForMover)
                 cover.SetBehaviour(NodeShape.Polygon, Behaviour.Transparent);
+        }
+
+        /// <summary>
+        /// Four corners of the polygon that joins the circle's vertical (or horizontal) centre line
+        /// to the near edge of the label, on whichever side the label is. At the label the polygon
+        /// spans the smaller of the circle diameter and the label height (or width). With rBig 8
+        /// and a label 13 high, it narrows from 16 to 13. With a label 20 high, it stays a
+        /// rectangle 16 high.
+        /// </summary>
+        private PointF[] GapPolygon()
+        {
+            float cx = m_ptCenter.X;
+            float cy = m_ptCenter.Y;
+
+            // Span along the near edge of a label placed to the east or west.
+            bool bLowText = 2 * rBig > rcText.Height;
+            float yTop = bLowText ? rcText.Top : cy - rBig;
+            float yBottom = bLowText ? rcText.Bottom : cy + rBig;
+
+            // Span along the near edge of a label placed to the north or south.
+            bool bNarrowText = 2 * rBig > rcText.Width;
+            float xLeft = bNarrowText ? rcText.Left : cx - rBig;
+            float xRight = bNarrowText ? rcText.Right : cx + rBig;
+
+            switch (m_sideText)
+            {
+                case Side.W:
+                    return new PointF[] { new PointF(rcText.Right, yTop), new PointF(cx, cy - rBig),
+                                          new PointF(cx, cy + rBig), new PointF(rcText.Right, yBottom) };
+
+                case Side.S:
+                    return new PointF[] { new PointF(cx - rBig, cy), new PointF(cx + rBig, cy),
+                                          new PointF(xRight, rcText.Top), new PointF(xLeft, rcText.Top) };
+
+                case Side.N:
+                    return new PointF[] { new PointF(xLeft, rcText.Bottom), new PointF(xRight, rcText.Bottom),
+                                          new PointF(cx + rBig, cy), new PointF(cx - rBig, cy) };
+
+                case Side.E:
+                default:
+                    return new PointF[] { new PointF(cx, cy - rBig), new PointF(rcText.Left, yTop),
+                                          new PointF(rcText.Left, yBottom), new PointF(cx, cy + rBig) };
+            }
         }
 
         /// <summary>
